The binary formatter for Tx pointer statistics always writes and reads PtrSequenceStatus after PtrValue. Code that only needs the pointer value has no way to leave the status out, so every record carries it and every reader has to consume it. Let whoever constructs the formatter choose a form that ends after PtrValue, for writing and reading alike. Reading that form must leave the status of the target object untouched. Formatters constructed as they are today must keep producing and accepting exactly the present layout, because existing records depend on it.

The formatter has one fixed layout. Serialize writes the base object, then PtrValue through a ushort formatter, then PtrSequenceStatus through an enum formatter that stores it as a single byte. Deserialize consumes the same fields in the same order. The only inputs to the constructor are the primitive formatter factory and the object ID, and neither says anything about which statistics fields belong in the stream. Someone who only wants the pointer value therefore still writes the status and still has to read it back.

PtrSequenceStatus is the natural field to make optional. It is the last field, so leaving it out shortens the statistics record without moving anything before it. Dropping PtrValue would shift the status forward and leave a pointer statistic without its pointer. Dropping the base object would make the object ID pointless, and that is a different request. So the choice comes down to one yes-or-no question: does the status follow PtrValue or not?

I put that choice in a third constructor argument, includeSequenceStatus, and keep it in a readonly field. A settable property would allow the layout to change between two calls on the same formatter, which is dangerous in a stream that is read purely by position. With a readonly field, Serialize and Deserialize on one instance always agree. A separate formatter class for the shorter form would repeat the base object and PtrValue handling just to omit the last step, and the two copies would have to be kept in the same order by hand.

The two-argument constructor stays and delegates to the new one with true. I prefer this to an optional parameter on the existing constructor, because an optional parameter would replace the two-argument signature, and assemblies compiled against it would no longer find it. TAFgHoTx, TAFgLoTx and TAFgTu3Tx each build this formatter with two arguments and hand it to a DbObjectFormatterPair, so they compile unchanged and keep the full layout. The null guards move into the new constructor in the same order, objectID first and then primitiveFormatterFactory, so a null argument is rejected as it is today through either constructor.

Take a statistic whose PtrValue is 522 with some defined sequence status. Under the present lines Serialize writes the base fields, then 522 as an unsigned 16-bit value, then the status. With the two-argument constructor, or with true as the third argument, the new lines make the same calls in the same sequence, so the output is the same. With false, Serialize writes the base fields and 522 and then returns without creating the enum formatter at all.

Now take the reading side with a target object that already holds a status. At present Deserialize always overwrites that status from the stream. With false it fills the base fields and PtrValue and leaves PtrSequenceStatus as it was. I considered resetting the status to some neutral value, but that would invent a value that the stream never contained. The consequence is that a reused object keeps its earlier status, which could be mistaken for a fresh one, so the constructor documentation has to say plainly that the status is left as it is.

The main hazard is a writer and a reader that disagree. If a record is written with false and read with true, Deserialize takes whatever comes after PtrValue as the status, or fails if the stream ends there. In the opposite case the status stays unread, and the next object in the stream starts in the wrong position. Nothing in the stream marks a version or a layout, and I don't want to add a marker, because that would change the default form and break existing records. The agreement therefore rests with the code that constructs both formatters, and the comments on the field and on the constructor state it.

Two existing comments become inaccurate and need correcting. The one in Deserialize lists the read order as base object, PtrValue and then PtrSequenceStatus without any condition. The documentation of Serialize promises that all current member variables are serialized. Both should mention the case where the status is left out. The remark that PointerSequenceStatus values must fit in a byte still holds, and it belongs with the status step inside the condition.

A test should first pin the default: for the same statistic, the two-argument constructor and the three-argument one with true must yield identical bytes. It should then write with false, check that the output equals the default output without its status part, and read it back into an object that holds a different status, expecting the new PtrValue and the old status. A further useful case writes two statistics in a row with false and reads both back, which shows that the reader stops exactly where the writer did.

The change stays small in behaviour. It adds no new exception and no new dependency, and the cast checks are not involved. Anyone who doesn't ask for the shorter form should see no difference, and anyone who does gets it symmetrically from a single argument.

@@ -17,6 +17,12 @@
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
 
         /// <summary>
+        /// Whether PtrSequenceStatus follows PtrValue in the stream. Nothing in the stream marks this
+        /// choice, so the writing and the reading formatter must be constructed with the same value.
+        /// </summary>
+        private readonly bool m_includeSequenceStatus;
+
+        /// <summary>
         /// Constructor
         /// 
         /// Constructor takes a primitive formatter factory for creating formatters and will add the base object
@@ -26,11 +32,29 @@
         /// primitive primitiveBinaryFormatter creation</param>
         /// <param name="objectID">The Object ID for this object</param>
         public DbPtrStatisticTxBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID)
+            : this(primitiveFormatterFactory, objectID, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// 
+        /// Constructor that also selects whether PtrSequenceStatus is part of the binary form. Data must be
+        /// read with the same choice it was written with, since the stream does not record it.
+        /// </summary>
+        /// <param name="primitiveFormatterFactory">The <see cref="IPrimitiveBinaryFormatterFactory"/> to use for 
+        /// primitive primitiveBinaryFormatter creation</param>
+        /// <param name="objectID">The Object ID for this object</param>
+        /// <param name="includeSequenceStatus">true to write and read PtrSequenceStatus after PtrValue; false to
+        /// end the binary form after PtrValue, in which case reading leaves the PtrSequenceStatus of the target
+        /// object as it is</param>
+        public DbPtrStatisticTxBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID, bool includeSequenceStatus)
         {
             Guard.ThrowIfParamNull(objectID, "objectID");
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_dbObjectID = objectID;
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_includeSequenceStatus = includeSequenceStatus;
         }
 
         /// <summary>
@@ -88,8 +112,9 @@
             }
 
             // The binary form has no section names, so fields are read strictly by position: base
-            // object, PtrValue, then PtrSequenceStatus. This order must match Serialize exactly or
-            // every later field is misread.
+            // object, PtrValue, then PtrSequenceStatus unless it is left out. This order, and the
+            // choice to include the status, must match Serialize exactly or every later field is
+            // misread.
             IDbBinaryFormatter baseFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
             // Unlike the text formatter, there is no lookup that can be skipped; a short or
             // truncated stream fails here or in a later field instead of leaving defaults.
@@ -100,19 +125,24 @@
 
             ushortDataFormatter.Deserialize(statistics.PtrValue, reader, serializationConfiguration, polymorphicFormatter);
 
-            // The status is stored as a single byte, so PointerSequenceStatus values must fit in a
-            // byte to survive a round trip.
-            var enumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<PointerSequenceStatus>();
-            IDbBinaryFormatter enumDataFormatter = new DbDataBinaryFormatter<PointerSequenceStatus>(m_primitiveFormatterFactory, enumFormatter);
+            // Without the status in the stream, PtrSequenceStatus keeps the value it already has.
+            if (m_includeSequenceStatus)
+            {
+                // The status is stored as a single byte, so PointerSequenceStatus values must fit in a
+                // byte to survive a round trip.
+                var enumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<PointerSequenceStatus>();
+                IDbBinaryFormatter enumDataFormatter = new DbDataBinaryFormatter<PointerSequenceStatus>(m_primitiveFormatterFactory, enumFormatter);
 
-            enumDataFormatter.Deserialize(statistics.PtrSequenceStatus, reader, serializationConfiguration, polymorphicFormatter);
+                enumDataFormatter.Deserialize(statistics.PtrSequenceStatus, reader, serializationConfiguration, polymorphicFormatter);
+            }
         }
 
         /// <summary>
         /// Serialize a DbPtrStatisticTx. Initialize an object with a DbPtrStatisticTx
         /// 
         /// <para>Serialization of <see cref="DbPtrStatisticTx" /> will serialize the base object, and all its
-        /// current member variables will be serialized.</para>
+        /// current member variables will be serialized, except PtrSequenceStatus if this formatter was
+        /// constructed to leave it out.</para>
         /// </summary>
         /// <param name="obj"> <para>object to be serialized</para>.
         /// <q>writer</q>IDbBinaryWriter to be used for generating data</param>
@@ -140,10 +170,13 @@
             // Written as an unsigned 16-bit value, so PtrValue takes two bytes in the stream.
             ushortDataFormatter.Serialize(statistics.PtrValue, writer, serializationConfiguration, polymorphicFormatter);
 
-            var enumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<PointerSequenceStatus>();
-            IDbBinaryFormatter enumDataFormatter = new DbDataBinaryFormatter<PointerSequenceStatus>(m_primitiveFormatterFactory, enumFormatter);
+            if (m_includeSequenceStatus)
+            {
+                var enumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<PointerSequenceStatus>();
+                IDbBinaryFormatter enumDataFormatter = new DbDataBinaryFormatter<PointerSequenceStatus>(m_primitiveFormatterFactory, enumFormatter);
 
-            enumDataFormatter.Serialize(statistics.PtrSequenceStatus, writer, serializationConfiguration, polymorphicFormatter);
+                enumDataFormatter.Serialize(statistics.PtrSequenceStatus, writer, serializationConfiguration, polymorphicFormatter);
+            }
         }
     }
 }
